An action played on the avatar through SetTrigger can be followed almost at once by the random "stand" trigger, which may cut it short. Let the caller say for how many seconds "stand" must stay quiet after an action. Calls that say nothing behave as today.

The repeating timer plays "stand" on role3D as soon as real time reaches blinkNextTime, and that is its only condition. SetTrigger just forwards the trigger and part type to role3D, so the timer never learns that an action has started. The gap between a requested action and the next "stand" is therefore pure chance. The dress-giving dialog plays a configured action on the body part this way, and a "stand" landing in the middle probably disturbs it, though how the animator blends the two still has to be checked.

The length of the pause belongs to the call, because different actions probably run for different times and only the caller knows which one it asked for. An inspector value beside the blink intervals would force one length on all of them. I also prefer a separate hold time over pushing blinkNextTime forward: the random deadline keeps its single meaning, and resetting it cannot wipe out a hold that is still running. The new argument is optional and comes last, so existing two-argument calls compile unchanged.

Suppose blinkNextTime is 104, an action starts at 102, and the timer ticks at 104.3, 105.3 and so on. Today "stand" plays at 104.3. With a hold of 5 seconds, the hold runs until 107, so the ticks at 104.3, 105.3 and 106.3 pass quietly and "stand" plays at 107.3. With no hold given, the hold time is at most 102, every later tick is already past it, and "stand" still plays at 104.3.

Overlapping calls need care: a second action with a short hold or none must not cancel a longer one, so the later of the two end times wins. A negative value likewise changes nothing that matters. Once a hold ends with the random deadline already past, "stand" follows on the next tick, so callers should pass the full length of the action. A test should pin the default case, the held case, and a long hold followed by a call without one.

@@ -174,10 +174,12 @@
         mTimer = TimerManager.Instance.CreateTimer(TimerType.Second, true, 1f, () =>
         {
             //眨眼
-            if (Time.realtimeSinceStartup >= blinkNextTime)
+            float now = Time.realtimeSinceStartup;
+            if (now >= blinkNextTime && now >= standHoldUntil)
             {
                 // The timer ticks once per second but plays the trigger only after the random
-                // deadline has passed, then pushes the deadline ahead again.
+                // deadline and any hold asked for through SetTrigger have passed, then pushes the
+                // deadline ahead again.
                 role3D.SetTrigger("stand");
                 ResetBlinkNextTime();
             }
@@ -234,11 +236,19 @@
     }
 
     /// <summary>
+    /// Real time before which the random "stand" trigger stays quiet.
+    /// </summary>
+    private float standHoldUntil = 0f;
+
+    /// <summary>
     /// 播放动画
     /// </summary>
-    public void SetTrigger(string trigger, EAvatarPartType type)
+    /// <param name="holdStand">Seconds to keep the random "stand" trigger quiet; 0 holds nothing back</param>
+    public void SetTrigger(string trigger, EAvatarPartType type, float holdStand = 0f)
     {
         role3D.SetTrigger(trigger, type);
+        // The later end time wins, so a short hold never cancels a longer one still running.
+        standHoldUntil = Mathf.Max(standHoldUntil, Time.realtimeSinceStartup + holdStand);
     }
 
     GmTimer gmTimer;
